A payload that drops all subscriptions can be built by saying separately whether non-sensor SVs, sensor SVs and attributes are meant. Once it exists, that choice can only be seen or altered through the combined number in SubscribeType, so code that handles such a payload has to know which bit stands for which kind. Please let callers read and change each of the three kinds by name on an existing payload, using the same names as the constructor arguments. SubscribeType must keep working as it does now, and existing constructor calls must give the same values.

The class has a constructor with three booleans, nonSensorSVs, sensorSVs and attributes, and folds them into the public int field SubscribeType: 1 for the first, 2 for the second, 4 for the third. That is a one-way trip. After construction the three answers exist only as a number, and nothing on the payload turns the number back into the question a caller would ask, namely whether attributes or sensor SVs are covered. The layout is written down only in a comment inside that constructor, where a user of the class is unlikely to look.

The need is clearest on the receiving side. Code that gets one of these payloads has to decide which subscriptions to drop, and today it must test SubscribeType against literal 1, 2 and 4. The same holds for a sender that wants to adjust a payload it already has: it must do the bit arithmetic itself or build a new object. A wrong literal there compiles without complaint and drops the wrong kind of subscription.

I want three boolean properties, NonSensorSVs, SensorSVs and Attributes, named after the constructor parameters so that the two ways of stating the choice read alike. They hold no state of their own; each one reads and writes its bit in SubscribeType. Keeping three separate boolean fields beside the number would be the obvious alternative, but then a caller who assigns SubscribeType directly, which a public field allows, would leave the booleans stale. Deriving them from the one number means they cannot disagree with it, however it was set.

Turning SubscribeType into a flags enum would also give the bits names, but it changes the type of a public field, and any caller that treats it as an int would stop compiling. The field therefore stays a plain int, and its summary gains a line that points to the named properties. The bit values become three private constants, so the layout is stated once and both the constructor and the properties rest on it. They can stay private because a caller who has the properties no longer needs the numbers.

Take the arguments true, false, true, which is how one sender in the program builds this payload. Under the present expression SubscribeType becomes 5, and that 5 is all there is to look at. With the properties it is still 5, and NonSensorSVs reads true, SensorSVs false and Attributes true. Setting SensorSVs to true then gives 7; setting Attributes to false on the 5 instead gives 1. The packet code that passes false three times still gets 0, and all three properties read false.

The constructor can assign the three properties instead of repeating the arithmetic. The field has no initializer, so it starts at 0, and setting or clearing each bit in turn ends at the same value as the present expression for all eight combinations. The order of the assignments does not matter, since each touches only its own bit.

The edge case worth care is a value with bits beyond the three known ones. The comment on the raw constructor says the value is kept as given and only its low byte is sent, so such values are allowed. The setter must change one bit and leave the rest alone: with a raw 13, clearing Attributes should give 9, not 1. Masking with the complement of the single bit does that, and it also makes setting a bit twice, or clearing one that is already clear, harmless. Reading tests one bit against zero, so unknown bits never make a property true.

Tests should pin the value for each of the eight boolean combinations along with what the properties read back, then the raw cases: 13 reads true, false, true, and clearing Attributes leaves 9. One should also assign SubscribeType directly and see the properties follow. There is a round-trip test that builds this payload with true, false, true; extending it to look at the properties on the parsed side would be natural, though I still have to check how it compares payloads. Nothing about the encoding needs to move, because the properties only work on the number that is already there.

@@ -16,8 +16,14 @@
 	/// </summary>
 	public class SVUnSubscribeAll : HiQPayload
 	{
+		// Bits of SubscribeType, same layout as SVSubscribeAll.
+		private const int NonSensorBit = 1;
+		private const int SensorBit = 2;
+		private const int AttributeBit = 4;
+
 		/// <summary>
-		/// Get or set the type of subscription you would like to UnSubscribe from
+		/// Get or set the type of subscription you would like to UnSubscribe from.
+		/// NonSensorSVs, SensorSVs and Attributes give access to its single bits by name.
 		/// </summary>
 		public int SubscribeType;
 
@@ -27,6 +33,33 @@
 		/// or 0.0.0.0.0.0
         /// </summary>
         public HiQAddress SubscriberAddress = new HiQAddress();
+
+        /// <summary>
+        /// Get or set whether subscriptions to non-sensor SVs are dropped
+        /// </summary>
+        public bool NonSensorSVs
+        {
+            get { return HasBit(NonSensorBit); }
+            set { SetBit(NonSensorBit, value); }
+        }
+
+        /// <summary>
+        /// Get or set whether subscriptions to sensor SVs are dropped
+        /// </summary>
+        public bool SensorSVs
+        {
+            get { return HasBit(SensorBit); }
+            set { SetBit(SensorBit, value); }
+        }
+
+        /// <summary>
+        /// Get or set whether subscriptions to attributes are dropped
+        /// </summary>
+        public bool Attributes
+        {
+            get { return HasBit(AttributeBit); }
+            set { SetBit(AttributeBit, value); }
+        }
 		
 		/// <summary>
 		/// The raw value is kept as given; only its low byte is sent.
@@ -40,9 +73,10 @@
         public SVUnSubscribeAll(bool nonSensorSVs = false, bool sensorSVs = false, bool attributes = false)
 		{
 			msgID = HiQPayloadType.SVUNSUBSCRIBEALL;
-            // Same bit layout as SVSubscribeAll: 1 non-sensor, 2 sensor, 4 attributes. With all
-            // defaults the value is 0.
-            SubscribeType = (nonSensorSVs ? 1 : 0) | (sensorSVs ? 2 : 0) | (attributes ? 4 : 0);
+            // With all defaults SubscribeType is 0.
+            NonSensorSVs = nonSensorSVs;
+            SensorSVs = sensorSVs;
+            Attributes = attributes;
 		}
 
         /// <summary>
@@ -80,5 +114,16 @@
 
             return dataLength;
         }
+
+        private bool HasBit(int bit)
+        {
+            return (SubscribeType & bit) != 0;
+        }
+
+        // Changes only the given bit; all others in the raw value stay as they are.
+        private void SetBit(int bit, bool on)
+        {
+            SubscribeType = on ? (SubscribeType | bit) : (SubscribeType & ~bit);
+        }
     }
 }
